A single-record query hands back an open reader standing on its first row. To fill workflow variables, a caller has to pair the listed fields with the result's columns, cope with database NULLs and remember to close the reader. The field list is taken from the query text, so it can hold names that are no column at all. Let callers get the first row's field values by name in one call, with nothing left open afterwards. A failure while fetching the first row must not leave the reader open either. Existing use of the reader, the "No data found." error and the surfacing of framework errors stay as they are.

Execute does half of the job this class is named after. It runs the command, calls Read once and gives the caller an open reader on the first row, with a comment warning that Read must not be called again before the values are taken. What a workflow wants from a single record is probably not a reader but a set of named values, and nothing here produces that. Each caller has to do the translation and the closing for itself.

The translation is less obvious than it looks. Going by the header comment, Fields lists the quoted identifiers in the query text that are valid variable names. That is a statement about the text and not about the result: a quoted table name qualifies as well as a quoted column alias. A caller that walks Fields and asks the reader for each name can therefore ask for a column that does not exist, which ADO.NET readers normally answer with an exception.

So I want a second entry point, ExecuteRecord, which takes the same three arguments as Execute and returns a dictionary. It goes through the result's columns and keeps those whose name is among the fields, instead of going through the fields and looking up columns. That direction makes the quoted table name harmless, because it never meets a column of that name. Since Fields is recomputed on every access, I take it once into a HashSet before the loop.

Take a query such as select s.descr "Description", s.city "City" from "Sites" s, where the first row holds "Depot" and a NULL city. Assuming the matches come without their quotes, Fields gives Description, City and Sites. Today the caller receives an open reader, finds DBNull.Value under City, and has to know that Sites cannot be read. With ExecuteRecord it receives two entries, Description with "Depot" and City with null, and the reader is already closed.

I build this on top of Execute and do not change what Execute returns. Other code probably relies on the positioned reader, and a caller may want columns that are not valid variable names. Building on it also means that parameter validation and the "No data found." exception apply to the new call without being written twice. The using statement around the reader closes it both on a normal return and when reading a value fails.

There is a gap in Execute itself that would undermine this. The reader is a local inside the try block, so if fetching the first row throws, the catch block cannot reach it and it stays open, with no one holding a reference to close it. I declare it as an IDataReader before the try and dispose it at the start of the catch. If the failure comes earlier, for example while the command is being created, the variable is still null and the conditional call does nothing. The exception that reaches the caller is still chosen by the same test as before.

Errors need the same treatment in both places. The catch block replaces an exception recognised by IsIfsFndException with its innermost one. Values can also fail while being read, after Execute has returned, so ExecuteRecord needs the same unwrapping or a framework error would surface differently depending on when it occurs. I move the loop into a small static helper, InnermostException, used by both. For an exception A wrapping B wrapping C, the present loop ends at C and so does the helper; with no inner exception both give back the exception itself. I prefer this to GetBaseException, which is virtual and could answer differently for some exception types.

Some edge cases need a decision. If two columns carry the same name, the first one counts, which keeps Add from failing on the second. Names are compared exactly, including case, because a quoted alias normally comes back as written. A database that alters the case of quoted names would lose entries, and that should be checked against the supported languages. If no column matches a field, the dictionary is empty and nothing is thrown, since a row did exist. Further rows are ignored, just as the first-row contract suggests.

A test with a fake connection should pin down the Sites example, including the null and the absent table name, and check that the reader is closed when the dictionary comes back. It should also cover an empty result raising "No data found." through the new call, a Read that throws leaving a disposed reader, and a value that throws a recognised framework error surfacing as the innermost exception. One more check that Execute still returns an open reader on the first row guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Runs a query that must yield at least one row and returns its reader already positioned on the
- * first row. Fields lists the quoted identifiers in the text that are valid workflow variable
+ * Runs a query that must yield at least one row. Execute returns its reader already positioned on
+ * the first row; ExecuteRecord returns the values of that row by name and closes the reader.
+ * Fields lists the quoted identifiers in the text that are valid workflow variable
  * names and is recomputed on every access. If no row comes back, the reader is closed and
  * ConnectorException "No data found." is thrown. IFS framework errors surface as their innermost
  * exception.
@@ -29,6 +30,7 @@
         {
             ValidateParameters(parameters);
 
+            IDataReader reader = null;
             try
             {
                 var command = DBLanguage.CreateCommand(connection);
@@ -39,7 +41,7 @@
                 command.CommandText = parameterizedCommand.CommandText;
                 command.AddParameters(parameterizedCommand.Parameters.Select(p => p.DbParameter));
 
-                var reader = command.ExecuteReader();
+                reader = command.ExecuteReader();
 
                 // Read is called here, so the caller uses the first row straight away and must not
                 // call Read before taking its values.
@@ -55,14 +57,12 @@
             }
             catch (Exception exception)
             {
+                // The caller never gets the reader of a failed query, so it is released here.
+                reader?.Dispose();
+
                 if (IsIfsFndException(exception))
                 {
-                    Exception e = exception;
-                    while (e.InnerException != null)
-                    {
-                        e = e.InnerException;
-                    }
-                    throw e;
+                    throw InnermostException(exception);
                 }
                 throw;
             }
@@ -70,6 +70,48 @@
             // Reached only when the query returned no row.
             throw new ConnectorException("No data found.");
         }
+
+        // Takes the first row as a whole: each column whose name is one of the Fields, with a
+        // database NULL given as null. The reader is closed before the values are returned.
+        public IDictionary<string, object> ExecuteRecord(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters)
+        {
+            var fields = new HashSet<string>(Fields);
+            var values = new Dictionary<string, object>();
+
+            using (var reader = Execute(connection, transaction, parameters))
+            {
+                try
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        var name = reader.GetName(i);
+
+                        // Fields can hold names that are no column, such as a quoted table name.
+                        // Of two columns with the same name the first one counts.
+                        if (fields.Contains(name) && !values.ContainsKey(name))
+                        {
+                            values.Add(name, reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        }
+                    }
+                }
+                catch (Exception exception) when (IsIfsFndException(exception))
+                {
+                    throw InnermostException(exception);
+                }
+            }
+
+            return values;
+        }
+
+        private static Exception InnermostException(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
         public override Command WithCommandText(string newCommandText)
         {
             return new SingleRecordQuery(newCommandText, DBLanguage);
